The end-of-scan message box for PowerMax Live says how the scan ended but not how long it took. A Standard assessment and a Quick check can run for very different times. Users want the dialog to report the elapsed time so they can judge and plan later scans.

ScanAsync claims the form with a new run number and awaits PerformScanAsync. It then releases the form if it still owns it and shows `outcome.Message` with the icon from `DialogIcon`. The start of the run is not recorded anywhere. `scanDate` is taken inside PerformScanAsync, but only for the folder stamp and the failure result. The dialog therefore cannot say how long the run lasted. Because the form is released at the Collecting stage, the user may also have started another run meanwhile, so the duration has to belong to this invocation.

I record the start inside ScanAsync, right after the run claims the form. That keeps the value local to the invocation, just like `run`, so overlapping runs cannot share it. Reusing `DateTimeOffset.UtcNow` would be the obvious choice, since PerformScanAsync already uses it. But a wall-clock jump during a long collect could give a wrong or negative duration. `Environment.TickCount64` is monotonic and is in the base library, so no import is needed. The elapsed time is computed after the release and before the dialog. It is appended to the message after a blank line, so the collector's own message text stays unchanged.

Formatting goes into a small internal static `FormatDuration` next to `DialogIcon`. The two dialog helpers then sit together and can be tested directly. It writes whole hours from `TotalHours`, then two-digit minutes and seconds, using the invariant culture. A TimeSpan "hh" format would wrap at 24 hours, so I avoid it. Sub-second parts are dropped.

Examples: a run of 95 seconds ends with "Duration: 0:01:35" under its message. Today it shows only the message. A run of 26 hours, 3 minutes and 5 seconds gives "26:03:05" and not "02:03:05". The duration also appears when PerformScanAsync throws and the message is "The scan could not run: …", because the time is measured around the whole call. A test should cover `FormatDuration` for zero ("0:00:00"), for values under an hour and over a day, and check that the title, buttons and icon are unchanged.

@@ -209,6 +209,9 @@
             // The run number always increases, so each invocation gets its own identity.
             int run = ++_lastRun;
             _formOwner = run;
+            // Measured with the monotonic tick count, so a clock change during the scan cannot
+            // distort the duration shown at the end.
+            long startedTicks = Environment.TickCount64;
 
             IsScanning = true;
             ScanBarVisibility = Visibility.Visible;
@@ -231,12 +234,15 @@
             if (_formOwner == run)
                 ReleaseForm(clearHostAndUsername: false);
 
+            TimeSpan elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - startedTicks);
+
             // The message box is shown only after the form is released. If it cannot be shown, the
-            // failure is logged and not thrown, so the command does not fault.
+            // failure is logged and not thrown, so the command does not fault. The duration goes
+            // below the scan's own message.
             try
             {
                 await _dialogService.ShowMessageBoxAsync(
-                    outcome.Message,
+                    $"{outcome.Message}{Environment.NewLine}{Environment.NewLine}Duration: {FormatDuration(elapsed)}",
                     DialogTitle,
                     MessageBoxButtons.OK,
                     outcome.Icon,
@@ -365,6 +371,12 @@
             : !result.HasNonFatalWarnings ? MessageBoxIcon.Success
             : MessageBoxIcon.Warning;
 
+        /// <summary>The end-of-scan dialog's duration: whole hours, then two-digit minutes and
+        /// seconds; the hours do not wrap at a day.</summary>
+        internal static string FormatDuration(TimeSpan elapsed) =>
+            string.Format(CultureInfo.InvariantCulture, "{0}:{1:D2}:{2:D2}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
         /// <summary>Releases the form: the invocation-identity slot and the password
         /// always; the host and username fields only when asked.</summary>
         private void ReleaseForm(bool clearHostAndUsername)
